Dump on IwObject always asks for the description in mode 0 and always sends it to the debug output. ToStringDetailed takes a mode so that a class can give more or less detail, but Dump has no way to ask for any other one. In a build without DEBUG it writes nothing at all.

Let callers dump an object in a mode they choose, and also into a text writer of their own, in any build. There, every line of the description should take an optional indentation, so that nested objects stay readable. A plain Dump() must keep writing what it writes today.

ToStringDetailed(int mode) is the one place where an object describes itself, and its comment says the mode selects how much detail a subclass gives. The base version ignores the mode and returns ToString(). Dump is the ready-made way to get that text out, and its whole body is Debug.WriteLine(ToStringDetailed(0)). The zero is fixed, so the parameter that exists for choosing detail is out of reach for anyone who uses Dump. IwNurbsCurve and IwNurbsSurface both override ToStringDetailed, so the mode is a real extension point and not a leftover.

The second limit is the destination. Debug.WriteLine is marked conditional on DEBUG, so when this class is compiled without that symbol the call disappears, and its argument is not evaluated either. Dump then does nothing and ToStringDetailed never runs. That suits a debugging aid left in the code, but it also means Dump can't put a description into a file, a console tool or a string in such a build. The caller has to call ToStringDetailed and do the writing separately.

I want two additions beside the existing method: a Dump that takes the mode and still goes to the debug output, and a Dump that takes a TextWriter, a mode and an indentation. Dump() then becomes Dump(0), so the debug path has a single body. I prefer this to giving Dump() an optional mode parameter. Changing its signature would break any class that overrides the parameterless form, and code already compiled against it. With separate overloads, a call to Dump() still binds to the same method.

I also considered sending the debug output through the writer version, but that would change what Dump() prints. Debug.WriteLine passes the text on as one message, with its line breaks as they are, while the writer version works line by line. Keeping the two bodies apart costs one extra line and leaves the present output alone. TextWriter is the natural target because it covers files, the console and StringWriter without this class having to know which one it has. It needs System.IO, which I import explicitly next to System.Diagnostics.

The indentation is there because a description may run over several lines. If a caller simply writes some spaces and then the text, only the first line moves and the rest falls back to the margin, which is useless when one object is printed beneath another. So I read the description with a StringReader and put the margin before each line. The reader accepts both kinds of line break, and the writer then ends each line with its own NewLine, so the result doesn't mix endings. Blank lines stay blank, without trailing spaces.

Take an object whose ToStringDetailed(1) returns "A\nB" and whose ToStringDetailed(0) returns "A". At present Dump() sends "A" to the debug output, and no Dump call can produce "B". With the new methods Dump() still sends "A", Dump(1) sends "A\nB", and dumping to a writer with mode 1 and indent 4 writes four spaces and A, then four spaces and B. For a class that doesn't override ToStringDetailed, every mode gives the same ToString() text, as the base method does now.

A few edges follow from reading line by line. A single line break at the end of the description doesn't produce an extra blank line in the writer, and an empty description writes nothing there, whereas Debug.WriteLine would emit an empty line. Both seem right for text that gets nested. A negative indent makes the string constructor throw ArgumentOutOfRangeException before anything is written, which is a clear enough answer. The writer isn't flushed or closed, since it belongs to the caller.

Both new methods are virtual, as Dump() is, so a class that owns sub-objects can write itself and then pass the same writer on with a larger indent. If some subclass already overrides Dump() with its own output, that override keeps working but won't affect the new overloads; whether any does still has to be checked. The comments need care as well: the summary of Dump should mention mode 0 and the DEBUG condition, and ToStringDetailed should say that its text may have several lines.

A test should use a small subclass whose description differs by mode and contains a blank line. Against a StringWriter it should pin down that the requested mode reaches ToStringDetailed, that every non-blank line has the margin, that the blank line has none, and that leaving out the indent gives unindented lines. With a trace listener in a DEBUG build, it should also confirm that Dump() and Dump(0) produce the same text.

@@ -1,11 +1,14 @@
 using System.Diagnostics;
+using System.IO;
 
 namespace Teltazo.SolidsSharp.Core
 {
     /// <summary>
     /// The root of the kernel's object model. Every object can be cloned, knows the type it is
     /// stored under, and writes and reads its own fields; reading is in two steps, fields first
-    /// and references (OnInitReferences) once every object of the stream exists.
+    /// and references (OnInitReferences) once every object of the stream exists. For debugging
+    /// an object describes itself (ToStringDetailed) and writes that description to the debug
+    /// output or to a text writer (Dump).
     /// </summary>
     public abstract partial class IwObject
     {
@@ -59,7 +62,9 @@
         }
 
         /// <summary>
-        /// A description for debugging; mode selects how much detail a subclass gives.
+        /// A description for debugging; mode selects how much detail a subclass gives, and 0 is
+        /// the mode a plain Dump() asks for. A class without modes of its own gives the same text
+        /// for each. The text may have several lines.
         /// </summary>
         public virtual string ToStringDetailed(int mode)
         {
@@ -67,11 +72,44 @@
         }
 
         /// <summary>
-        /// Writes the detailed description to the debug output.
+        /// Writes the detailed description in mode 0 to the debug output; does nothing in a
+        /// build without DEBUG.
         /// </summary>
         public virtual void Dump()
         {
-            Debug.WriteLine(ToStringDetailed(0));
+            Dump(0);
+        }
+
+        /// <summary>
+        /// Writes the detailed description in the given mode to the debug output; does nothing
+        /// in a build without DEBUG.
+        /// </summary>
+        public virtual void Dump(int mode)
+        {
+            Debug.WriteLine(ToStringDetailed(mode));
+        }
+
+        /// <summary>
+        /// Writes the detailed description in the given mode to a text writer, in any build.
+        /// Each line that isn't blank starts with indent spaces, so that a class with owned
+        /// sub-objects can write them beneath itself. The writer is left open.
+        /// </summary>
+        public virtual void Dump(TextWriter writer, int mode, int indent = 0)
+        {
+            string margin = new string(' ', indent);
+            using var lines = new StringReader(ToStringDetailed(mode));
+            string? line;
+            while ((line = lines.ReadLine()) != null)
+            {
+                if (line.Length == 0)
+                {
+                    writer.WriteLine();
+                }
+                else
+                {
+                    writer.WriteLine(margin + line);
+                }
+            }
         }
     }
 }
